The Execute method of the success-message activity says the same things several times over. The three reply lookups for SCORE, ID and MESSAGEID exist in two identical copies, the yes/no options are compared against the same long expression in every place, and the four message fields are spelled out as bulky nested initialisers. Anyone changing a reply key has to find both copies or the two paths drift apart. We want each of these stated once, with Execute shorter and easier to follow. The payload sent, the tracked entries, the Output contents and the errors must stay exactly as they are.

What I notice first is the pair of dictionary-building passages around the reply. Under the TrackOutputs check, scoreAndId is created afresh and gets SCORE, ID and MESSAGEID from des. In the catch block right below, the same four statements stand again. The two copies agree today, but nothing keeps them agreeing. If someone corrects a key path in one and misses the other, the contents of Output depend on whether the first attempt happened to throw, which is a nasty thing to diagnose.

The second repetition is the option check. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(), and TrackOutputs is compared that way five times. Three of those checks do nothing but guard calls to TrackData with simple string arguments, so a one-line intention takes four or five lines every time. The third is the payload: four CreateObjectField initialisers, five lines each, differing only in a name and a value.

None of this is wrong in its results, so the constraint on the work is strict: every path must produce what it produces now. That includes a behaviour I find odd. When TrackOutputs is not "Yes" and tracking the state succeeds, scoreAndId stays the empty dictionary it starts as. It is tempting to read the reply unconditionally while I am here, since it would collapse the two paths into one, but workflows would then see a filled Output where they now see an empty one. That is a change of behaviour and does not belong in a cleanup.

So I keep the try and catch structure and move only the lookups into ReadReplyFields, which takes the reply and returns the dictionary. The guarded attempt calls it, and the fallback calls it without the guard, exactly as the two copies are arranged now. The decision about when to read remains in Execute, where it can be seen; the knowledge of which keys to read sits in one place.

I keep the parameter dynamic because des is indexed dynamically at present. Inside the helper the Add calls remain dynamic too, rather than converting values with ToString. A conversion looks harmless but would quietly accept a numeric score, which the present Add call refuses at run time because the dictionary holds strings. Keeping the same statements in the same order keeps the same failures.

Take a reply of {"result":{"score":"5","data":{"id":"77"},"message":{"messageId":"M1"}}} with TrackOutputs set to "Yes". The present lines track the state, then fill scoreAndId with SCORE "5", ID "77" and MESSAGEID "M1". With the helper, the state is tracked by the same untouched call and ReadReplyFields returns the same three entries. With TrackOutputs set to "No" and no exception from the state call, both versions hand an empty dictionary to Output.Set.

Now take the same reply without messageId, again with "Yes". Today the third Add fails because the key is absent, the catch tracks the "Exception occured" entry, and the second copy fails on the same lookup, so the exception leaves the catch block and Output.Set is not reached. Under the new lines ReadReplyFields throws at the third lookup, the entry is tracked, and the second call throws again. A half-filled dictionary is never assigned to scoreAndId in the new version, but that makes no difference, since the present fallback replaces it with a new one anyway.

For the option checks I considered a helper that takes the option and returns a bool. It would need a parameter type, and I would be assuming how the base activity declares those properties; they are probably strings, but the comparison alone does not need me to know. A static field YesValue that holds the result of YesNoEditor.YesNo.Yes.ToString() lets every comparison keep its present form, with the same operands and the same operator. It cannot be a const, because it comes from a method call, hence static readonly.

On top of that, TrackWhenRequested covers the places where the check only guards TrackData. It serves the status code, the raw result, the parse exception entry and the final "Output" entry. Its arguments are now evaluated even when tracking is off, so I look at what they cost: status.ToString(), result with its fallback to string.Empty, and one interpolated string with ex.Message. These are cheap and have no side effects, so the eager evaluation is not noticeable.

The tracked copy of the payload is different. That block builds a second ReturnAutomationMessageFields and serialises it, and passing the result to the helper would do that work even when nobody asked for tracking. I leave it as an ordinary if block and only shorten its condition. The state entry must also stay a direct TrackData call, because it runs whatever TrackOutputs says; routing it through the helper would drop the entry for workflows with tracking off and, worse, could remove the exception that triggers the fallback.

For the payload, BuildMessageParams returns the CreateError with its type and four fields, and a small CreateField makes each name and value pair. The order of channel, subject, status and message stays, as does the message text. With Message "Done" and ReqitemID "100011" the value is "returnCode":0,"description":"Done","reqitemId":100011 before and after. The remote side receives the same record, and the comment giving that example moves to the method that now produces the text.

Evaluation order deserves a check, because the arguments are read from the context. Today token, client, service and accessToken are assigned first, and the params member comes last, reading ProcessInstance, then Message, then ReqitemID. Calling BuildMessageParams(context) in that same last position keeps the order, so a token problem still surfaces before any argument is read. The call also remains inside the same try block, so an exception from building the fields is handled where it is handled now.

The new members are all private, so neither the designer nor workflows that use the activity gain anything to bind to, and no public argument changes. The comment above the fallback needs rewording, since the lookups are no longer repeated there; it should say that the fallback reads the same three values without the TrackOutputs check. The StopOnError branch still throws the same Exception with the same error text, only with the shorter comparison.

A test should pin the results rather than the helpers. The useful cases are a complete reply with tracking on, which gives three entries; the same reply with tracking off, which gives an empty dictionary; and a reply lacking messageId with tracking on, where Output is not assigned and StopOnError decides whether an exception comes out. A comparison of the serialised payload for fixed arguments would guard the field order and the message text. The client is created inside Execute, so such tests probably need a local endpoint to answer the POST; making that replaceable is a separate question that I leave alone.

@@ -49,6 +49,10 @@
         /// Inserted unquoted into the message text, so it appears there as a bare number.
         /// </summary>
         const string ReturnCode = "0";
+        /// <summary>
+        /// Text that Enabled, TrackOutputs and StopOnError hold when the option is switched on.
+        /// </summary>
+        static readonly string YesValue = YesNoEditor.YesNo.Yes.ToString();
 
         public ReturnSuccessMessage()
         {
@@ -119,47 +123,19 @@
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not "Yes", nothing is sent and Output is never assigned.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == YesValue)
             {
                 try
                 {
                     USUValuemationToken token = (USUValuemationToken)Token.Get(context);
 
-                    // With Message "Done" and ReqitemID "100011", the message field value becomes
-                    // "returnCode":0,"description":"Done","reqitemId":100011.
                     ReturnAutomationMessageFields createObject = new ReturnAutomationMessageFields
                     {
                         token = token.Token,
                         client = token.ClientId,
                         service = Service,
                         accessToken = token.AccessToken,
-                        @params = new CreateError()
-                        {
-                            type = "XAutomationMessage",
-                            fields = new CreateObjectField[]
-                            {
-                                new CreateObjectField()
-                                {
-                                    name = "channel",
-                                    value = "FLOWSTER"
-                                },
-                                new CreateObjectField()
-                                {
-                                    name = "subject",
-                                    value = ProcessInstance.Get(context)
-                                },
-                                new CreateObjectField()
-                                {
-                                    name = "status",
-                                    value = "SENT"
-                                },
-                                new CreateObjectField()
-                                {
-                                    name = "message",
-                                    value = $"\"returnCode\":{ReturnCode},\"description\":\"{Message.Get(context)}\",\"reqitemId\":{ReqitemID.Get(context)}"
-                                }
-                            }
-                        }
+                        @params = BuildMessageParams(context)
                     };
 
                     // When token.System equals SystemValuemation, the URL is token.Url followed by
@@ -170,7 +146,7 @@
                     HttpContent content = new StringContent((createObject).SerializeToJson(), Encoding.UTF8, "application/json");
                     content.Headers.Add(ServiceUrlHeaderForOrchestra, ServiceUrlForValueMation);
 
-                    if(TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (TrackOutputs == YesValue)
                     {
                         // The tracked copy sets only client, service and @params, leaving token
                         // and accessToken unset.
@@ -195,11 +171,8 @@
                         status = response.StatusCode;
                     }
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("Statuscode", status.ToString(), context);
-                        TrackData("Result", result ?? string.Empty, context);
-                    }
+                    TrackWhenRequested("Statuscode", status.ToString(), context);
+                    TrackWhenRequested("Result", result ?? string.Empty, context);
 
                     var scoreAndId = new Dictionary<string, string>();
 
@@ -215,39 +188,27 @@
                             // expects result.score in the reply; a missing key throws and moves
                             // control to the fallback below.
                             TrackData("State", des["result"]["score"], context);
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            if (TrackOutputs == YesValue)
                             {
-                                scoreAndId = new Dictionary<string, string>();
-                                scoreAndId.Add("SCORE", des["result"]["score"]);
-                                scoreAndId.Add("ID", des["result"]["data"]["id"]);
-                                scoreAndId.Add("MESSAGEID", des["result"]["message"]["messageId"]);
+                                scoreAndId = ReadReplyFields(des);
                             }
 
                         }
                         catch (Exception ex)
                         {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData($"Exception occured: {ex.Message}", $"Attempting to parse result into message", context);
-                            }
-                            // The fallback repeats the same three lookups without the TrackOutputs
-                            // check. So when the first attempt failed after TrackData, the
-                            // dictionary is still filled. If a key is truly missing, the exception
-                            // escapes to the outer catch and Output stays unset.
-                            scoreAndId = new Dictionary<string, string>();
-                            scoreAndId.Add("SCORE", des["result"]["score"]);
-                            scoreAndId.Add("ID", des["result"]["data"]["id"]);
-                            scoreAndId.Add("MESSAGEID", des["result"]["message"]["messageId"]);
+                            TrackWhenRequested($"Exception occured: {ex.Message}", $"Attempting to parse result into message", context);
+                            // The fallback reads the same three values without the TrackOutputs
+                            // check. So when the state could not be tracked, the dictionary is
+                            // still filled. If a key is truly missing, the exception escapes to
+                            // the outer catch and Output stays unset.
+                            scoreAndId = ReadReplyFields(des);
                         }
                     }
 
                     // Reached on every path that did not throw; the dictionary may be empty.
                     Output.Set(context, scoreAndId);
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("Output", result, context);
-                    }
+                    TrackWhenRequested("Output", result, context);
                 } catch (Exception ex)
                 {
                     // Starts from ex.Message and appends the full inner exception text when there
@@ -262,12 +223,63 @@
 
                     // Otherwise the error is only tracked, Execute returns normally and Output
                     // remains unassigned.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == YesValue)
                     {
                         throw new Exception(error);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the record to create. With Message "Done" and ReqitemID "100011", the message
+        /// field value becomes "returnCode":0,"description":"Done","reqitemId":100011.
+        /// </summary>
+        private CreateError BuildMessageParams(NativeActivityContext context)
+        {
+            return new CreateError()
+            {
+                type = "XAutomationMessage",
+                fields = new CreateObjectField[]
+                {
+                    CreateField("channel", "FLOWSTER"),
+                    CreateField("subject", ProcessInstance.Get(context)),
+                    CreateField("status", "SENT"),
+                    CreateField("message", $"\"returnCode\":{ReturnCode},\"description\":\"{Message.Get(context)}\",\"reqitemId\":{ReqitemID.Get(context)}")
+                }
+            };
+        }
+
+        private static CreateObjectField CreateField(string name, string value)
+        {
+            return new CreateObjectField()
+            {
+                name = name,
+                value = value
+            };
+        }
+
+        /// <summary>
+        /// Reads the three output values from the parsed reply. A missing key throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadReplyFields(dynamic reply)
+        {
+            var fields = new Dictionary<string, string>();
+            fields.Add("SCORE", reply["result"]["score"]);
+            fields.Add("ID", reply["result"]["data"]["id"]);
+            fields.Add("MESSAGEID", reply["result"]["message"]["messageId"]);
+            return fields;
+        }
+
+        /// <summary>
+        /// Tracks the value only when TrackOutputs is "Yes".
+        /// </summary>
+        private void TrackWhenRequested(string name, string value, NativeActivityContext context)
+        {
+            if (TrackOutputs == YesValue)
+            {
+                TrackData(name, value, context);
+            }
+        }
     }
 }
